When the optics for inactive shots are derived from the active shot, the inactive colour mode is always set to uniform. A user who colours shots by ring value therefore loses that information on every shot but the active one. Let callers choose that inactive shots keep the active shot's colour mode, in every case where it is derived today. Unless they ask for it, results must stay as they are.

UpdateAnzeigeVisibleNotVisible derives two settings for the inactive shot. The ring mode is stepped down from the active one: VOLL becomes RING, and RING becomes ZENTRUM. The colour mode is not really derived at all, because both branches write ANZEIGE_FARBEN.UNI whatever SchussAktiv.AnzeigeFarben holds. Setting SchussInAktiv.AnzeigeFarben by hand after the call works only until the next call overwrites it, so a caller who wants coloured inactive shots has to repeat that assignment every time. The drawing code in GrafikScheibe takes its fill for inactive shots from SchussInAktiv.AnzeigeFarben, so that one value decides what the user sees.

I want a boolean property on SchussOptik, InaktivFarbenWieAktiv, that is false by default. A property fits better than another constructor argument: existing callers use the parameterless constructor and then assign settings on the object, and a second bool next to AutoUpdate would be easy to mix up. It belongs on SchussOptik and not on SchussAnzeigeVarianten, because it describes the relation between the two shots and not the look of one of them. Simply dropping the UNI assignment is no alternative, since it would change the picture for everyone and leave a stale colour in the inactive settings.

Inside the method I pick the colour once, before the ring checks: UNI, or SchussAktiv.AnzeigeFarben when the option is on. Both branches then assign that local, so they cannot drift apart. With the active shot on VOLL and RINGWERT, the present lines give the inactive shot RING and UNI. With the option on, the same input gives RING and RINGWERT; with it off, it still gives RING and UNI. With RING and RINGWERT on the active shot, today's result is ZENTRUM and UNI, and the option turns that into ZENTRUM and RINGWERT.

The other ring modes need a decision. Today any value except VOLL or RING leaves SchussInAktiv untouched, colour included. I keep that even with the option on, because the method's comment promises it and a caller may have set the inactive values by hand for exactly that case. Timing matters too: SchussAktiv is a public field, so the class has no way to notice when its colour changes. The property setter therefore only stores the flag, and the new value counts from the next call of the update method. I say so in the property's comment, and I extend the method's comment with the colour rule.

A test should pin down the default first: a new SchussOptik with VOLL and RINGWERT on the active shot still yields UNI after the update. It should then switch the option on and check both VOLL and RING, and switch it off again to see that a further update returns to UNI. One more case with ZENTRUM on the active shot should confirm that preset inactive values survive with the option on. The setup form would probably need a control of its own before users can reach the option, which is separate work.

@@ -22,6 +22,25 @@
     public SchussAnzeigeVarianten SchussAktiv;
     public SchussAnzeigeVarianten SchussInAktiv;
     private bool autoUpdate;
+    private bool inaktivFarbenWieAktiv;
+    
+    /// <summary>
+    /// If false (default), the update gives the inactive shot the colour mode UNI. If true, it
+    /// takes over the colour mode of the active shot. Setting it changes nothing by itself; it
+    /// counts from the next call of UpdateAnzeigeVisibleNotVisible.
+    /// </summary>
+    public bool InaktivFarbenWieAktiv
+    {
+      get
+      {
+        return inaktivFarbenWieAktiv;
+      } // get
+      set
+      {
+        inaktivFarbenWieAktiv = value;
+      } // set
+    } // public bool InaktivFarbenWieAktiv
+    
     /// <summary>
     /// Runs the update on default-initialised structs, so the result depends on the enums' default
     /// values.
@@ -41,16 +60,21 @@
     /// <summary>
     /// Only VOLL or RING on the active shot changes anything; any other value leaves SchussInAktiv
     /// as it was. SchussAktiv is never changed here, so at most one branch applies.
+    /// The inactive colour mode is UNI, or that of the active shot if InaktivFarbenWieAktiv is set.
     /// </summary>
     public void UpdateAnzeigeVisibleNotVisible()
     {
+      ANZEIGE_FARBEN farbenInAktiv = ANZEIGE_FARBEN.UNI;
+      if (inaktivFarbenWieAktiv)
+        farbenInAktiv = SchussAktiv.AnzeigeFarben;
+      
       if (SchussAktiv.AnzeigeRinge == ANZEIGE_RINGE.VOLL) {
         SchussInAktiv.AnzeigeRinge = ANZEIGE_RINGE.RING;
-        SchussInAktiv.AnzeigeFarben = ANZEIGE_FARBEN.UNI;
+        SchussInAktiv.AnzeigeFarben = farbenInAktiv;
       }
       if (SchussAktiv.AnzeigeRinge == ANZEIGE_RINGE.RING) {
         SchussInAktiv.AnzeigeRinge = ANZEIGE_RINGE.ZENTRUM;
-        SchussInAktiv.AnzeigeFarben = ANZEIGE_FARBEN.UNI;
+        SchussInAktiv.AnzeigeFarben = farbenInAktiv;
       }
     } // public void UpdateAnzeigeVisibleNotVisible()
   } // public class SchussOptik ...
